A camera type only gives callers its resolutions as "WIDTHxHEIGHT" strings. Any caller that needs the numbers, for example to ask whether a camera can capture 1920 by 1080 or to pick its largest capture size, has to split and parse those strings itself. Each caller then decides alone how to handle malformed text and what "largest" means. The camera type should answer these questions itself: parse a resolution string, report whether it supports given dimensions, and report its largest resolution. Unknown cameras with no resolutions must answer plainly. Existing construction, type codes and resolution lists must stay exactly as they are.

Today the constructor compares the display name with the five names in Constants and sets `typeNum` to the matching code. It fills `resolutions` with plain strings such as "640x480" and "3264x2448", in ascending width order. After that the class has no behaviour. The string format is the only contract, and only the header comment states it; nothing in the class checks it or reads it. Anything that needs a width and a height as numbers must split on the 'x' and parse each side. That logic belongs next to the table of strings that defines the format, not scattered among callers.

I want three queries on the class. The first is a static parser that turns one resolution string into a width and a height. The second is an instance check for whether the camera offers given dimensions. The third is an instance lookup of the largest resolution. All three rest on the parser, so the format is read in one place. I also want a short doc comment on `resolutions` that states the format and the ordering the constructor already produces. The header comment needs one more sentence so that it no longer implies the class only holds data.

The parser follows the usual Try pattern. It returns a bool and gives the width and height through out parameters, and both outputs are 0 on failure. Callers can use the result inline without catching exceptions. A null string, a string that does not split into exactly two parts, or a part that is not a positive whole number all give false. I parse with `NumberStyles.None` and the invariant culture. This accepts plain digits only: no sign, no surrounding whitespace, no thousands separators. It also does not depend on the machine's culture. The separator is a lower-case 'x' held in a private constant. The split is case-sensitive, so "640X480" is rejected, just as the name matching in the constructor is case-sensitive. Zero widths or heights are rejected because they describe no capture size.

For "largest" I compare pixel counts, not widths, and I multiply as long so that very large numbers cannot overflow. For every list the constructor builds, ascending width also means ascending area. So the answer always equals the last entry, which is the entry the existing tests already treat as the largest. Using area keeps the method correct even if a caller rearranges or extends the public, settable list. If two entries have the same area, the first one found wins, so the result is deterministic.

I considered comparing strings for the support check, for example by formatting width and height back into "WxH" and calling `Contains`. That would tie correctness to exact text and would treat a hand-added "0640x480" as different from 640 by 480. Going through the parser compares numbers. Entries that fail to parse are skipped instead of throwing, so one bad entry does not spoil a query about the others.

I also considered rewriting the if-chain into a lookup table. The chain repeats "640x480" in every branch, but reshaping it does not give callers anything new. It would also put the exact type codes and list orders the tests pin down at risk. I leave the constructor alone. Its results for every name, including unknown ones, stay the same.

Nothing stored changes. The class is marked `[Serializable]`, and I add only methods and a private constant, with no new fields or properties. Serialized cameras keep the same shape, and `typeNum` keeps its meaning.

Here are some examples. For the 4K camera today, a caller has only six strings ending in "3264x2448". With the change, `SupportsResolution(1920, 1080)` is true, `SupportsResolution(1280, 1024)` is false, and `TryGetLargestResolution` returns true with 3264 and 2448. For the wireless camera the largest is 720 by 480. For an unknown name such as "Firefly Camera 2", typeNum is still 0 and the list is still empty. Every support check is false, and the largest lookup returns false with 0 and 0. The parser gives 1600 and 1200 for "1600x1200", and false for "1600x1200x3", " 640x480", "-640x480" and "640x0".

Tests should pin down several things. Every resolution string the constructor produces for the five known names must parse. The largest lookup must agree with the last list entry for each model. The support check must be true for each listed pair and false for an unlisted one such as 1280 by 1024 on the 4K camera. The unknown camera must give false and zeros. The parser must reject null, an empty string, upper-case 'X', extra separators, signs, whitespace and zero.

Edge cases remain. A caller can set `resolutions` to null, and then the two instance queries throw when they enumerate it. This matches how any other use of a null list behaves, and I don't add special handling. The static parser does not depend on the instance at all, so callers can also use it on resolution strings from elsewhere.

@@ -3,10 +3,12 @@
  * camera-name strings in Constants, stores the matching numeric type code, and fills the
  * resolutions list with that model's "WIDTHxHEIGHT" strings in ascending width order. The products
  * list is created empty, and nothing here adds to it. A name matching none of the five leaves
- * typeNum at 0 and resolutions empty.
+ * typeNum at 0 and resolutions empty. The class also parses those strings into numbers and answers
+ * whether a camera offers given dimensions and which of its resolutions is largest.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CameraLibrary
 {
@@ -32,6 +34,15 @@
         /// camera stores 4. Its default of 0 equals kCameraTypeWireless.
         /// </summary>
         public int typeNum { get; set; }
+        /// <summary>
+        /// Separates width from height in every resolution string; lower case only.
+        /// </summary>
+        private const char ResolutionSeparator = 'x';
+
+        /// <summary>
+        /// "WIDTHxHEIGHT" strings such as "1920x1080", in ascending width order as the constructor
+        /// fills them; TryParseResolution reads this format.
+        /// </summary>
         public List<string> resolutions { get; set; }
         public List<Product> products { get; set; }
 
@@ -85,5 +96,73 @@
                 resolutions.Add("3264x2448");
             }
         }
+
+        /// <summary>
+        /// Splits a "WIDTHxHEIGHT" string into its two numbers. Returns false, with both outputs 0,
+        /// for null, for a string without exactly one separator, or when either part is not a
+        /// positive whole number written in plain digits.
+        /// </summary>
+        public static bool TryParseResolution(string resolution, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (resolution == null)
+            {
+                return false;
+            }
+
+            string[] parts = resolution.Split(ResolutionSeparator);
+            int w, h;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out w)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out h)
+                || w <= 0 || h <= 0)
+            {
+                return false;
+            }
+
+            width = w;
+            height = h;
+            return true;
+        }
+
+        /// <summary>
+        /// True when one of this camera's resolutions has exactly the given width and height.
+        /// Entries that do not parse are skipped.
+        /// </summary>
+        public bool SupportsResolution(int width, int height)
+        {
+            foreach (string resolution in resolutions)
+            {
+                int w, h;
+                if (TryParseResolution(resolution, out w, out h) && w == width && h == height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the resolution with the most pixels; the first wins a tie. Returns false, with
+        /// both outputs 0, when no entry parses, as for an unknown camera.
+        /// </summary>
+        public bool TryGetLargestResolution(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            long largestArea = 0;
+            foreach (string resolution in resolutions)
+            {
+                int w, h;
+                if (TryParseResolution(resolution, out w, out h) && (long)w * h > largestArea)
+                {
+                    largestArea = (long)w * h;
+                    width = w;
+                    height = h;
+                }
+            }
+            return largestArea > 0;
+        }
     }
 }
